A hangar slot that has no usable weapon breaks the mech setup screen. If the factory offers no weapon of the slot's kind (normal or alt), the fallback search runs off the end of the list and the slot then tries to show a weapon that does not exist. A stored weapon that is still in the database but no longer built by the factory gets the same treatment. Either case throws instead of leaving the slot empty.

Slots need a proper empty state: no icon, no weapon mounted on the preview mech, and the choice saved as unset. When a fitting weapon becomes available again, the slot should pick it up as it does today.

Today `Init` reads the stored id for the slot type from `LocalStorage.Instance.m_mechSlots`. It rejects the id only if it is negative, missing from `StaticDb.Instance.weapon`, or of the wrong alt kind. Otherwise it hands the id straight to `SetWeapon`. When it rejects the id, it walks `Factory.Instance.m_weapons` and breaks at the first non-null entry whose static record has the matching `is_alt`. There is no handling for the loop finishing without a hit. The loop variable is then `m_weapons.Length`, and `SetWeapon` indexes `Factory.Instance.m_weapons[iWeaponDbId]` with it.

Take a factory array of length 6 with no alt weapons and an alt slot. The loop leaves `iWeaponDbId` at 6, and `m_weapons[6]` throws an index-out-of-range exception. The second case is a stored id of 3 that is in the static database with the right alt kind, but whose factory entry is null. It passes the check, `weapon` is null in `SetWeapon`, and `weapon.m_icon` throws a null reference. The loop also reads `StaticDb.Instance.weapon[iWeaponDbId]` without the `ContainsKey` test the stored-id check uses. A factory entry without a static record would throw there too.

The cause is that "this slot holds a weapon" is the only state the class knows. I want a real empty state, not just a guard that skips the throw. A guard alone would leave the old icon and the old mounted view from the previous preview mech in place. That would show the player a weapon the slot does not hold. An empty slot should have no icon, no view on the mount point, `WeaponDbId` of -1, and -1 in storage. Storing -1 is safe for saved data: `Init` already treats any negative stored id as unset, so the stored format stays the same. An empty slot is simply searched again on the next `Init`, and it fills itself as soon as the factory offers a fitting weapon.

I fold the suitability test into one private predicate, `Fits`, and use it for both the stored id and the fallback search. It checks that the id is non-negative and inside the factory array, that the factory entry is non-null, that the static record exists, and that its `is_alt` matches `m_isAlt`. Sharing it means a stored id is accepted by exactly the rule that the fallback uses to pick one. That closes the null-factory-entry hole. The search becomes a small function that returns the first fitting index or -1, instead of leaking the loop variable. For every id that worked before, the result is the same as today: the first non-null factory weapon of the right kind. Only ids that used to throw now behave differently.

Emptying the slot gets a public `ClearWeapon`. It sets `WeaponDbId` to -1, writes -1 into `m_mechSlots` and saves, clears and disables `m_icon`, and removes the mounted view. I make it public because a hangar action to unequip a slot is a natural next use, and it costs nothing. A read-only `IsEmpty` goes next to `WeaponDbId` so the UI can ask without knowing the -1 convention. I write both in the file's older property style rather than expression-bodied members, to be safe with the project's language level.

View teardown is now needed in two places, so it moves into a private `RemoveView`, which also nulls `m_view` after `Destroy`. In the old flow, if the new mech had no mount for the slot type, `m_view` kept pointing at an object already queued for destruction. Nulling it makes the state explicit. `SetWeapon` must also set `m_icon.enabled = true`. Otherwise, choosing a weapon after the slot was emptied would assign a sprite to a hidden image.

Callers keep working. `SetupWeapons` only collects the slots and calls `Init`. `SelectSlotWeapon` compares `slot.WeaponDbId` with `record.id.Value`; with -1 nothing matches, so no entry is marked as current for an empty slot, which is right. It then calls `SetWeapon` with a real factory weapon id, which re-enables the icon. `SetWeapon` itself still expects a valid factory id. I document that and point to `ClearWeapon` for the empty case, rather than silently accepting bad ids. The class and `Init` comments currently say a replacement weapon is always found, so they need rewording.

The edge cases are a slot whose stored id is valid, which behaves exactly as today, and one whose stored id is stale but has a fitting fallback, which behaves as today. Then come the two crashing cases above, which now both end empty. Last is an empty slot being re-initialised after a weapon of its kind appears in the factory. Here `Fits(-1)` is false, the search finds the weapon, and `SetWeapon` shows it.

A test should pin down the following. An alt slot with an all-normal factory ends with `IsEmpty` true, -1 in `m_mechSlots`, a disabled icon and no view under the mount point. A stored id with a null factory entry falls back to the first fitting index. Calling `SetWeapon` after `ClearWeapon` enables the icon again and mounts exactly one view.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Hangar slot button for one slot type of the mech (the tank's mount point is
     /// Core.Weapon.WeaponSlot). It keeps the weapon chosen for the slot in
-    /// LocalStorage.m_mechSlots, shows its icon and mounts its view on the previewed mech. The
-    /// button is wired to SetupWeapons.OnPressChangeSlot with this slot.
+    /// LocalStorage.m_mechSlots, shows its icon and mounts its view on the previewed mech. A slot
+    /// with no fitting weapon is empty: no icon, no view and -1 stored. The button is wired to
+    /// SetupWeapons.OnPressChangeSlot with this slot.
     /// </summary>
     public class WeaponSlot : MonoBehaviour
     {
@@ -23,30 +24,35 @@
 
         public int WeaponDbId { get; private set; }
 
+        public bool IsEmpty { get { return WeaponDbId < 0; } }
+
         /// <summary>
-        /// Called by SetupWeapons after each new preview mech. An unset or stale stored weapon, or
-        /// one of the other alt kind, is replaced by the first factory weapon that fits the slot.
+        /// Called by SetupWeapons after each new preview mech. An unset or stale stored weapon, one
+        /// the factory no longer builds, or one of the other alt kind, is replaced by the first
+        /// factory weapon that fits the slot. If none fits, the slot is left empty.
         /// </summary>
         public void Init(SetupWeapons owner)
         {
             m_owner = owner;
             int iWeaponDbId = LocalStorage.Instance.m_mechSlots[(int)m_slotType];
-            if (iWeaponDbId < 0 || !StaticDb.Instance.weapon.ContainsKey(iWeaponDbId) || StaticDb.Instance.weapon[iWeaponDbId].is_alt.Value != m_isAlt)
+            if (!Fits(iWeaponDbId))
             {
-                for (iWeaponDbId = 0; iWeaponDbId < Factory.Instance.m_weapons.Length; iWeaponDbId++)
-                {
-                    if (Factory.Instance.m_weapons[iWeaponDbId] != null && StaticDb.Instance.weapon[iWeaponDbId].is_alt.Value == m_isAlt)
-                    {
-                        break;
-                    }
-                }
+                iWeaponDbId = FindFirstFitting();
             }
-            SetWeapon(iWeaponDbId);
+            if (iWeaponDbId < 0)
+            {
+                ClearWeapon();
+            }
+            else
+            {
+                SetWeapon(iWeaponDbId);
+            }
         }
 
         /// <summary>
         /// Makes the weapon the slot's choice and replaces the view on the mech's mount point of
-        /// this slot type, painted with the hangar's colour material.
+        /// this slot type, painted with the hangar's colour material. The id must be a factory
+        /// weapon; use ClearWeapon to empty the slot.
         /// </summary>
         public void SetWeapon(int iWeaponDbId)
         {
@@ -55,11 +61,9 @@
             LocalStorage.Instance.Save();
             WeaponController weapon = Factory.Instance.m_weapons[iWeaponDbId];
             m_icon.sprite = weapon.m_icon;
+            m_icon.enabled = true;
 
-            if (m_view != null)
-            {
-                Destroy(m_view.gameObject);
-            }
+            RemoveView();
             Core.Weapon.WeaponSlot mount = m_owner.Mech.GetWeaponSlot((int)m_slotType);
             if (mount != null)
             {
@@ -72,5 +76,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the slot: no weapon is stored, the icon is hidden and the view is taken off the
+        /// mech.
+        /// </summary>
+        public void ClearWeapon()
+        {
+            WeaponDbId = -1;
+            LocalStorage.Instance.m_mechSlots[(int)m_slotType] = -1;
+            LocalStorage.Instance.Save();
+            m_icon.sprite = null;
+            m_icon.enabled = false;
+            RemoveView();
+        }
+
+        void RemoveView()
+        {
+            if (m_view != null)
+            {
+                Destroy(m_view.gameObject);
+                m_view = null;
+            }
+        }
+
+        bool Fits(int iWeaponDbId)
+        {
+            return iWeaponDbId >= 0
+                && iWeaponDbId < Factory.Instance.m_weapons.Length
+                && Factory.Instance.m_weapons[iWeaponDbId] != null
+                && StaticDb.Instance.weapon.ContainsKey(iWeaponDbId)
+                && StaticDb.Instance.weapon[iWeaponDbId].is_alt.Value == m_isAlt;
+        }
+
+        int FindFirstFitting()
+        {
+            for (int iWeaponDbId = 0; iWeaponDbId < Factory.Instance.m_weapons.Length; iWeaponDbId++)
+            {
+                if (Fits(iWeaponDbId))
+                {
+                    return iWeaponDbId;
+                }
+            }
+            return -1;
+        }
     }
 }
